Armor lookups for rig-based pieces (novice pieces and each family's chest and relic) always return the front pose, the top-left cell of the rig atlas. A screen that draws a character turned another way cannot get the matching armor art from this lookup and has to compute the rig cell itself. Armor lookups should be able to return any of the rig's facings. Existing calls must keep returning exactly what they return today.

Today `Armor` handles three shapes of art. Ignareth items come from `IgnarethIllustrations.Item`. Novice pieces, chests and relics point at a rig atlas and always return the rectangle at (0, 0), 384x512, in a 1536x1024 atlas. Bracers and legs come from the packed armor-parts sheet. The rig atlases hold more than one pose. Elsewhere in the program, rig and hood cuts are built as `facing % 4 * 384`, `facing / 4 * 512` in the same 1536x1024 size, so a rig is a 4x2 grid of eight facings, filled row by row. The armor lookup only ever returns cell 0 of that grid. Any caller wanting a side or back view of a chest has to rebuild the atlas name and the grid arithmetic itself, and that is exactly the knowledge this class exists to hold.

I want a facing-aware overload, `Armor(key, facing)`, with the old single-argument `Armor(key)` forwarding to it with facing 0. I keep the old signature rather than adding an optional parameter. Callers write `Weapon(key) ?? Armor(key)`, and an optional parameter would break any place that uses `Armor` as a method group. The grid arithmetic goes into a small private helper next to `SixCell`, because it has the same role: turning an index into a fixed-grid cell. I call it from both the novice branch and the chest/relic branch so they cannot drift apart. Ignareth items and the bracers/legs branch keep returning their single view and ignore facing. The overload's summary comment says so.

For facing I could throw when it is outside 0..7, but directions naturally wrap. The helper reduces facing with `((facing % 8) + 8) % 8`, so negative values and values of 8 or more still land on a real cell instead of producing a rectangle below the atlas. No existing caller can notice this, because the old path always passes 0.

Some examples. Today every call for a novice piece returns ("rig-<key>-v14", 0, 0, 384, 512, 1536, 1024). With the new lines, `Armor(key)` gives pose 0, which is x = 0, y = 0, the same tuple. `Armor(key, 5)` gives pose 5, which is x = 1 * 384 = 384 and y = 1 * 512 = 512. `Armor(key, 9)` wraps to pose 1: x = 384, y = 0. `Armor(key, -1)` wraps to pose 7: x = 3 * 384 = 1152, y = 512. For a bracers key, the facing argument changes nothing, and the armor-parts rectangle is computed as before.

A test should check three things. First, `Armor(k)` and `Armor(k, 0)` equal the old tuples for a novice key, a chest key and a relic key. Second, facings 0 through 7 cover the eight distinct 384x512 cells, and every rectangle stays inside 1536x1024. Third, wrapped inputs such as 8 and -1 match 0 and 7. A bracers or legs key should return the same cut for every facing.

@@ -70,6 +70,16 @@
         return index >= 0
             ? new(atlas, (index % 3) * 512, (index / 3) * 512, 512, 512, 1536, 1024)
             : null;
+    }
+
+    /// <summary>
+    /// Picks one pose from a rig atlas laid out as a 4x2 grid of 384x512 cells, filled row by row,
+    /// so pose 5 gives x = 1*384 and y = 1*512. Facing wraps, so 8 is pose 0 and -1 is pose 7.
+    /// </summary>
+    private static IllustrationCut RigPose(string atlas, int facing)
+    {
+        int pose = ((facing % 8) + 8) % 8;
+        return new(atlas, pose % 4 * 384, pose / 4 * 512, 384, 512, 1536, 1024);
     }
 
     public static IllustrationCut Weapon(string key)
@@ -162,18 +172,25 @@
         var c = cuts[index];
         return new(atlas, c.X, c.Y, c.W, c.H, 1536, 1024);
     }
-    public static IllustrationCut Armor(string key)
+    public static IllustrationCut Armor(string key) => Armor(key, 0);
+
+    /// <summary>
+    /// Same lookup as Armor(key), but rig-atlas pieces (novice pieces, chests and relics) return the
+    /// requested facing instead of the front pose. Ignareth items, bracers and legs have a single
+    /// view and ignore facing.
+    /// </summary>
+    public static IllustrationCut Armor(string key, int facing)
     {
         IllustrationCut ignareth = IgnarethIllustrations.Item(key);
         if (ignareth is not null) return ignareth;
         // Novice pieces each get their own rig atlas, named after the full key.
-        if (key.StartsWith("novice-", StringComparison.Ordinal)) return new("rig-" + key + "-v14", 0, 0, 384, 512, 1536, 1024);
+        if (key.StartsWith("novice-", StringComparison.Ordinal)) return RigPose("rig-" + key + "-v14", facing);
         foreach (var profession in Enum.GetValues<Profession>())
         {
             string family = Catalog.ArmorFamily(profession);
             // Chest and relic share the family's rig atlas, so this check has to come before the
             // bracers and legs branch.
-            if (key == family + "-chest" || key == family + "-relic") return new("rig-" + family + "-v11", 0, 0, 384, 512, 1536, 1024);
+            if (key == family + "-chest" || key == family + "-relic") return RigPose("rig-" + family + "-v11", facing);
             // Bracers take even slots and legs take odd slots, two per profession, packed four per
             // row. For example, a profession value of 3 with legs gives pair 7, which is column 3
             // (x = 1152) of row 1 (y = 336, height 330).
